Adding faction rows to the breakdown panel costs more than it should. For every faction row, the panel searches the whole faction logo reference list twice: once to check that the faction is there and once to find its position. A breakdown that lists many factions, and is rebuilt each time it is shown, repeats that work for every row. Each lookup should be a single direct one. Results must stay the same: the same logo for each faction, the first entry winning for duplicates, and false for a faction with no logo.

AddFactionListItem is the per-row entry point for faction rows. Today it calls temp_FactionLogoRefs.Contains(faction) and, if that succeeds, temp_FactionLogoRefs.IndexOf(faction). Both are linear scans over the same list. The panel is cleared on every Hide, so a caller probably rebuilds the faction list row by row each time it shows the breakdown. The cost is therefore two full or partial scans per row, on every show. The reference list is serialized and does not change while the panel is in use, so nearly all of that scanning repeats work already done.

I want a lookup from faction to index that is built once and then answered in constant time. The smallest improvement the code suggests is to drop Contains and test IndexOf's result against -1. That halves the scanning but keeps it linear per row. Storing a dictionary from faction to sprite is tempting, but it would change what happens when temp_FactionLogos is shorter than temp_FactionLogoRefs. Today temp_FactionLogos[index] throws in that case. A faction-to-sprite map would instead have to decide what to do with the missing sprites. So I map each faction to its index and keep indexing temp_FactionLogos exactly as now. A mismatched pair of lists then fails the same way it does today.

The index is built lazily on first lookup, in a small private helper that returns the index or -1. When it is built, later duplicates are skipped with ContainsKey, so the first entry wins. That matches IndexOf and keeps the method's comment about duplicates true, though I reword it so it no longer names IndexOf. Dictionary keys are compared with the default equality comparer, the same one List.Contains and IndexOf use, so which factions count as equal does not change. Faction is probably an enum, so null keys are not a concern. That is worth checking if it ever becomes a reference type, because a null key would make the dictionary throw where Contains would simply return false.

Invalidation is the other concern. Serialized lists are settled by the time the panel runs, but Init is the natural point where the panel is set up for a new sim. I clear the cached index there, so anything that adjusts the lists before Init is picked up on the next lookup. A missing temp_FactionLogoRefs still throws a NullReferenceException, now from the Count read instead of from Contains, so that failure mode is unchanged.

Here is a worked example. Take refs [A, B, C, B] and logos [a, b, c, d]. Under the present lines, AddFactionListItem(B, …) walks two entries in Contains and two more in IndexOf, gets index 1, adds a row with sprite b and returns true. Under the new lines, the first call builds {A:0, B:1, C:2}; the second B is skipped. The lookup returns 1, the row gets sprite b and the method returns true. For a faction D that is absent, the present code scans all four entries in Contains and returns false. The new code misses in TryGetValue, gets -1 and returns false without adding a row.

For the mismatch case, take refs [A, B] and logos [a]. AddFactionListItem(B) yields index 1 both before and after the change, and temp_FactionLogos[1] throws ArgumentOutOfRangeException in both. The behaviour is preserved rather than quietly turned into a false return.

Nothing else in the file needs to change. The public signature of AddFactionListItem stays the same, its return values stay the same, and the constructed SGListViewData and the listView.Add call are untouched. No other method reads the faction lists.

A test should pin down four things. Duplicate factions resolve to the first entry's sprite. An absent faction returns false and adds no row. Repeated calls give the same result as the first call. Calling Init and then looking up again still gives correct indices. It is also worth asserting that a logo list shorter than the reference list still throws for the out-of-range faction, so the lookup change cannot hide bad serialized data.

@@ -58,6 +58,12 @@
 
 		[SerializeField]
 		private List<Faction> temp_FactionLogoRefs;
+
+		/// <summary>
+		/// Maps each faction in temp_FactionLogoRefs to the index of its first entry, so a row
+		/// lookup does not scan the list. Built on first use and dropped by Init.
+		/// </summary>
+		private Dictionary<Faction, int> factionLogoIndex = null;
 		
 
 		/// <summary>
@@ -70,6 +76,9 @@
 
 		public void Init(SimGameState sim)
 		{
+			// The serialized lists may have been adjusted before Init, so the index is rebuilt on
+			// the next lookup.
+			factionLogoIndex = null;
 			Hide();
 		}
 		public void Hide()
@@ -84,6 +93,29 @@
 		public void ClearList()
 		{
 			listView.Clear();
+		}
+
+		/// <summary>
+		/// Returns the index of the faction's first entry in temp_FactionLogoRefs, or -1 when it
+		/// has none.
+		/// </summary>
+		int FactionLogoIndexOf(Faction faction)
+		{
+			if (factionLogoIndex == null)
+			{
+				factionLogoIndex = new Dictionary<Faction, int>(temp_FactionLogoRefs.Count);
+				for (int i = 0; i < temp_FactionLogoRefs.Count; i++)
+				{
+					// Later duplicates are skipped so the first entry wins.
+					if (!factionLogoIndex.ContainsKey(temp_FactionLogoRefs[i]))
+					{
+						factionLogoIndex.Add(temp_FactionLogoRefs[i], i);
+					}
+				}
+			}
+
+			int index;
+			return factionLogoIndex.TryGetValue(faction, out index) ? index : -1;
 		}
 
 		/// <summary>
@@ -183,10 +215,10 @@
 		public bool AddFactionListItem(Faction faction, SGProgressBar.Style fillStyle, float curValue, float maxValue, string text, int color = 0)
 		{
 			// Returns false and adds nothing for a faction without a logo entry; if a faction
-			// appears twice, IndexOf picks the first entry.
-			if (!temp_FactionLogoRefs.Contains(faction)) { return false; }
-
-			int index = temp_FactionLogoRefs.IndexOf(faction);
+			// appears twice, the first entry is used.
+			int index = FactionLogoIndexOf(faction);
+			if (index < 0) { return false; }
+
 			SGListView.SGListViewData data = new SGListView.SGListViewData(temp_FactionLogos[index], fillStyle, curValue, maxValue, text, color);
 			listView.Add(data);
 			return true;
